Default archive choices in the host's configuration panel can undo the repair of camera defaults. After the repair gives a camera a bound archive, the panel still holds the old value, and applying can write it back. Applying also stores a choice whose archive has since been unbound from the camera.

Applying must never put back a value that a repair has replaced, nor assign an archive the camera is not bound to; such a camera keeps its current default. Choices the user has made for other cameras must survive a repair, and the panel should show the real defaults after the repair or, if choices are pending, after the apply.

The host node handles camera defaults in two ways. EnsureDefaultArchiveOfCameras walks the cameras and corrects DefaultArchive where it is empty although bound archives exist, or where it names an archive that is no longer bound. setDefaultArchiveIfChanged takes the descriptor's per-camera choices and assigns each modified one to its camera. Both write the same property, yet neither knows about the other.

The first gap is in the apply path. It filters on IsModified and then assigns descriptor.DefaultArchive with no further question. The repair path defines a valid default as one found among the archives that have an IStorageArchiveBinding for the camera's name. A choice made while the archive was bound can be applied after the binding is gone, and the apply then creates exactly the state the repair exists to remove.

The second gap is that the repair changes the camera and leaves the descriptor alone. The panel goes on holding the value from before the repair. I have no view of how IsModified decides, but it probably compares the held value with the camera's current one. If so, a choice the user never touched starts to look modified the moment the repair runs, and the next apply puts the old value back.

Take a camera Cam1 with no default, whose descriptor also holds null, and let archive A become bound to it. The repair sees a null default and a non-empty array, so it assigns A. Under the present lines the descriptor still holds null; if IsModified compares against the camera, the apply assigns null and Cam1 has lost its default again. Under the new lines the null is remembered as outdated for Cam1; if a choice for another camera is pending, the apply recognises the null and skips it, otherwise the repair refreshes the descriptor at once, and Cam1 keeps A.

A second case needs no guess about IsModified. Cam2 has default A, the user picks B, and B is unbound from Cam2 before the apply. Today the assignment runs and Cam2 ends with B. With the binding check the choice is left out, Cam2 stays on A, and the descriptor is refreshed after the apply so the panel stops offering B as the current value.

The obvious short fix is to call _descriptor.Update() at the end of every repair. I don't want that on its own, because Update probably reloads all choices from the cameras, and a pending choice for Cam3 would vanish because Cam1 was repaired. So the repair refreshes immediately only when no real choice is pending. Otherwise it records which held values it has outdated and leaves the refresh to the apply.

Another route would be to push the repaired archive into the matching camera descriptor. These lines only ever read DefaultArchive from it, and I don't know whether it can be set from here, or what a set would do to its modified state. Remembering the outdated value inside the host node needs nothing new from the descriptor, so I prefer that.

The order inside the repair matters. Whether a choice is pending has to be read before any camera is changed, since the change itself may flip IsModified. The method therefore first goes through the descriptors, notes whether any carries a genuine choice, and keeps the held value of every other one by camera name. Only then does it run the existing loop, whose condition stays as it is.

Repairs can also follow one another while a choice is pending. On the second run Cam1's old null may report as modified because of the first repair. It must not count as a user's choice, so a value that matches the recorded outdated one is treated as untouched. If the user has meanwhile picked B for Cam1, B differs from the recorded null, counts as pending, and is written on apply as long as it is bound.

The memory must not outlive the descriptor contents it describes. CreateDescriptorBy builds a new HostDefaultArchivesTypeDescriptor from the host, and UpdateDescriptors refreshes the existing one, so both clear it. The apply asks for a refresh whenever something was skipped or any outdated value is still recorded. Otherwise a record for Cam1 could linger after the user's B was written, and wrongly block a later deliberate choice of the old value.

The refresh belongs after base.ProcessApplyChanges rather than before it, so the base step still sees the descriptor as the user left it. If the base step throws, the refresh doesn't happen and the records remain, so a retry is still protected. When nothing was skipped or outdated, the apply makes the same assignments as now and no extra refresh follows.

A null choice stays allowed in the binding check. The apply writes null today when the descriptor is modified to it, and the user may be able to clear a default on purpose, so I only reject a null that matches a recorded outdated value. One ambiguity remains: if the user picks exactly the outdated value again before applying, that can't be told apart from not touching it. The repaired default wins, and the refreshed panel lets them choose again. That seems the safer side.

The archive types never need naming in the helpers. Held values are kept as object and compared with object.Equals, which agrees with the Contains call in the repair for ordinary reference types. The public methods keep their signatures, and IFileSystemDependentObject, which the external utility launcher uses as a generic constraint, is not involved. One thing to check is that bindings chosen in the same session are already present in _host.Archives when the host applies; they probably are, since the repair relies on the same lookup.

Tests should pin the two examples above, plus three more. A repair with no pending choice refreshes the descriptor at once. A repair with a pending bound choice on another camera keeps that choice, and the next apply writes it while leaving the repaired camera alone. A second repair before the apply does not turn an outdated value into a pending one. It is also worth asserting that a deliberate null, picked without any repair, is still written.

@@ -2,8 +2,10 @@
  * Models a host node in the archive configuration tree. It watches the status of each child so
  * that a new archive template can be created only while no child template is still in the Adding
  * state. Its descriptor holds per-camera default archive choices, and apply writes the modified
- * ones back to the cameras; children are not applied through this node. It also refreshes
- * file-system data and repairs camera defaults that point to unbound archives.
+ * ones back to the cameras, except those whose archive is no longer bound to the camera or that
+ * a repair has outdated; children are not applied through this node. It also refreshes
+ * file-system data and repairs camera defaults that point to unbound archives, keeping the
+ * choices that are still waiting to be applied.
  */
 using System.Threading.Tasks;
 using System;
@@ -39,6 +41,12 @@
 		/// </summary>
 		private readonly global::System.Collections.Generic.Dictionary<IConfigurableObject, IDisposable> _childStateWatches =
 			new global::System.Collections.Generic.Dictionary<IConfigurableObject, IDisposable>();
+		/// <summary>
+		/// Holds, by camera name, the descriptor values that a repair of the camera defaults has
+		/// replaced on the camera. They are not choices of the user and must not be written back.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<string, object> _outdatedChoices =
+			new global::System.Collections.Generic.Dictionary<string, object>();
 
 		public HostConfigurableObject( IHost host, string displayId, string displayName )
 			: base( host, displayId, displayName, DisplayableObjectType.Host )
@@ -69,33 +77,56 @@
 			SetArchiveCreationAvailability();
 		}
 
-		private void setDefaultArchiveIfChanged()
+		/// <summary>
+		/// Writes the modified choices to the cameras. Returns true if the descriptor holds values
+		/// that differ from the cameras afterwards and has to be refreshed.
+		/// </summary>
+		private bool setDefaultArchiveIfChanged()
 		{
 			if ( _descriptor == null )
-				return;
+				return false;
+			var refreshNeeded = _outdatedChoices.Count > 0;
 			// Only camera descriptors reporting IsModified are written back to their cameras.
 			foreach (
 				var descriptor in
 					_descriptor.CameraDefaultArchives.Where( d => d.IsModified() ) )
-				descriptor.Camera.Camera.DefaultArchive = descriptor.DefaultArchive;
+			{
+				var camera = descriptor.Camera.Camera;
+				// The camera keeps its current default when the choice is outdated or unbound.
+				if ( isOutdatedChoice( camera.Name, descriptor.DefaultArchive ) ||
+					!isAllowedDefault( camera.Name, descriptor.DefaultArchive ) )
+				{
+					refreshNeeded = true;
+					continue;
+				}
+				camera.DefaultArchive = descriptor.DefaultArchive;
+			}
+			return refreshNeeded;
 		}
 
 		protected override IBaseObjectDescriptor CreateDescriptorBy( string name )
 		{
-			// The name is ignored; the reference is kept for apply and UpdateDescriptors.
+			// A new descriptor reads the cameras afresh, so nothing in it is outdated.
+			_outdatedChoices.Clear();
+			// The name is ignored; the reference is kept for apply, repair and UpdateDescriptors.
 			return _descriptor = new HostDefaultArchivesTypeDescriptor( _host );
 		}
 
 		protected override async Task ProcessApplyChanges(IApplyChangesProgressTracker progressTracker)
 		{
-			setDefaultArchiveIfChanged();
+			var refreshNeeded = setDefaultArchiveIfChanged();
 			await base.ProcessApplyChanges( progressTracker );
+			// No choice is pending any more, so the refresh cannot lose one.
+			if ( refreshNeeded )
+				UpdateDescriptors();
 		}
 
 		public override void UpdateDescriptors()
 		{
-			if ( _descriptor != null )
-				_descriptor.Update();
+			if ( _descriptor == null )
+				return;
+			_descriptor.Update();
+			_outdatedChoices.Clear();
 		}
 
 		public void UpdateFileSystemDependentProperties( bool forceUpdate )
@@ -119,6 +150,22 @@
 
 		public void EnsureDefaultArchiveOfCameras()
 		{
+			// Read before any camera is changed: a repair may make an untouched choice report
+			// IsModified.
+			var untouchedChoices = new global::System.Collections.Generic.Dictionary<string, object>();
+			var hasPendingChoices = false;
+			if ( _descriptor != null )
+			{
+				foreach ( var descriptor in _descriptor.CameraDefaultArchives )
+				{
+					var describedName = descriptor.Camera.Camera.Name;
+					if ( descriptor.IsModified() && !isOutdatedChoice( describedName, descriptor.DefaultArchive ) )
+						hasPendingChoices = true;
+					else
+						untouchedChoices[describedName] = descriptor.DefaultArchive;
+				}
+			}
+
 			foreach ( var camera in _host.Cameras )
 			{
 				var cameraName = camera.Name;
@@ -130,8 +177,28 @@
 				if ( camera.DefaultArchive == null && archives.Any() || camera.DefaultArchive != null && !archives.Contains( camera.DefaultArchive ) )
 				{
 					camera.DefaultArchive = archives.FirstOrDefault();
+					object untouchedChoice;
+					if ( untouchedChoices.TryGetValue( cameraName, out untouchedChoice ) )
+						_outdatedChoices[cameraName] = untouchedChoice;
 				}
 			}
+
+			// With choices pending the refresh waits for the apply, so that they are not lost.
+			if ( !hasPendingChoices && _outdatedChoices.Count > 0 )
+				UpdateDescriptors();
+		}
+
+		private bool isOutdatedChoice( string cameraName, object choice )
+		{
+			object outdatedChoice;
+			return _outdatedChoices.TryGetValue( cameraName, out outdatedChoice ) && object.Equals( outdatedChoice, choice );
+		}
+
+		private bool isAllowedDefault( string cameraName, object choice )
+		{
+			// No default at all may be chosen; an archive must be bound to the camera.
+			return choice == null ||
+				_host.Archives.Any( archive => object.Equals( archive, choice ) && archive.GetBinding<IStorageArchiveBinding>( cameraName ) != null );
 		}
 
 		private void child_StateChanged( object sender, EventArgs e )
